A cost centre made with the parameterless constructor, as the edit panel does, can never receive a validity period, a quantity unit, or any of its five secondary cost types and allocation types. The class only exposes getters for them, and only the copy constructor fills them. So nothing can be entered or changed on a cost centre for allocation. Make these values settable. Validity must be set as a consistent pair. The five cost type and allocation type pairs must be reachable by slot number, and it must be possible to look up which slot holds a given cost type.

Right now the class has three groups of master data that can be read but never written from outside. The first is the validity pair mValidFrom and mValidUntil. The second is mQuantityCode. The third is the five secondary cost types mOidSecondaryCostType to mOidSecondaryCostType5, together with mCostAllocationType1 to mCostAllocationType5. The properties ValidFrom, ValidUntil, QuantityCode and the ten cost type and allocation properties all have getters only. Inside the class, only the copy constructor assigns these fields. The comment on the numbered cost type properties says so plainly: the ten values are set only by the copy constructor. The file header says they can only be read through the public properties.

The edit panel creates a fresh record with new CostCentreBase(). For such a record the validity stays at DateTime.MinValue and DateTime.MaxValue, the quantity code stays empty, and all five cost types stay empty for good. A maintainer can set the code, short name, description, kind and manager, but cannot say from when the centre applies, in which unit it delivers, or on which cost types its costs are charged. That is the gap I want to close, and it belongs to this class's own job as the holder of a cost centre's master data.

For validity I do not want to add setters to ValidFrom and ValidUntil. Separate setters would allow a half-updated state. A user moving a period forward would set ValidFrom first and briefly have it after the old ValidUntil, or the other way round. They would also push every consistency check onto the callers. So I add a single method, SetValidity, that takes both bounds. It throws a VException when the start lies after the end, using the same exception type the class already uses in GetCostCentreBase. The comparison uses the Date parts, exactly as IsValidOn does. Two values on the same day therefore pass even when the start's time of day is later. That matches how IsValidOn treats both bounds as inclusive whole days. I store the values as given rather than truncating them, because IsValidOn truncates when it compares anyway.

Here is an example. With from = 2024-03-31 00:00 and until = 2024-03-01 00:00, the present code offers no way to set anything. The new method throws with a message naming the cost centre's code and both dates. With from = 2024-03-01 18:00 and until = 2024-03-01 08:00, the dates are equal, so the pair is accepted. IsValidOn then returns true for any time on 2024-03-01 and false for 2024-02-29 and 2024-03-02.

The quantity code has no dependency on other fields, so a plain setter on the QuantityCode property is enough. It matches the Code, Shortname and EMailManager properties, which already have the same shape.

The cost types need more thought because of how they are numbered. The first cost type is unnumbered, OidSecondaryCostType, while its allocation type is CostAllocationType1. The others run 2 to 5 on both sides. The allocation session entry list probably shows the awkwardness. It compares an oid against OidSecondaryCostType2, then OidSecondaryCostType3, and so on, and picks the matching CostAllocationType. I add slot-based access with slots 1 to 5, where slot 1 means the unnumbered first cost type. The methods are GetSecondaryCostType(slot), GetCostAllocationType(slot), FindAllocationSlot(oid) and SetAllocation(slot, oid, allocationType). Callers can then loop instead of writing five branches, and the unnumbered first slot is handled in one place.

SetAllocation sets a cost type and its allocation type together on purpose. The two belong to each other: the allocation type only means something for the cost type beside it. Separate setters for the ten fields would let a caller change a cost type and forget its allocation type. I keep all the existing getters unchanged, so every current reader gets the same values as today.

Slot numbers outside 1 to 5 throw ArgumentOutOfRangeException from a small private CheckSlot helper. That is the same exception the list indexer in GetGroup already raises for a bad index, so it fits the class. I keep the count of 5 in a private constant rather than exposing it, because the five fields are a fixed part of the record's layout.

FindAllocationSlot returns the first slot whose cost type equals the given oid, or 0 when none does. An empty or null oid always gives 0. Unused slots hold "", and an empty lookup should not report slot 1 just because it is unused. For example, with slot 3 holding "CT-A" and the others empty, FindAllocationSlot("CT-A") gives 3 and GetCostAllocationType(3) equals CostAllocationType3. FindAllocationSlot("") gives 0.

SetAllocation refuses a non-empty cost type that already sits in a different slot, again with a VException. Costs charged on a cost type have to end up with one allocation type. If the same cost type stood in two slots, a lookup like the entry list's would silently use whichever slot it checks first. Setting the same cost type again in its own slot is allowed, so the allocation type can be changed. A null or empty oid clears the slot's cost type and still stores the given allocation type, since the enum has no separate empty value that I could rely on. For example, with "CT-A" in slot 1, SetAllocation(2, "CT-A", t) throws, while SetAllocation(1, "CT-A", t) just replaces CostAllocationType1.

One edge case concerns records that are already stored with a duplicate. FindAllocationSlot returns the lower slot, so rewriting the higher slot with that same oid throws. Clearing the higher slot with an empty oid still works, and that is the right way out of such data. I accept this rather than weaken the rule for new entries.

The copy constructor stays as it is; it already copies every field. GetCostCentreBase, IsValidOn and Dispose do not change either. The comments do need mending. The header sentence about values that can only be read becomes false. So does the validity field comment's "until other values are loaded", while its remark that the properties have no setter stays true but needs its reason. So does the claim that the ten cost type values are set only by the copy constructor. I rewrite all three.

A test should pin down several things. SetValidity with a start day after the end day throws and leaves the old bounds in place. Same-day bounds with a reversed time are accepted. Each slot from 1 to 5 writes the expected pair of properties, slot 1 in particular writing OidSecondaryCostType and CostAllocationType1. Slots 0 and 6 throw ArgumentOutOfRangeException. FindAllocationSlot returns 0 for an empty oid even when slots are empty. Placing a cost type already held by another slot throws, while re-setting it in its own slot succeeds. A copy made after SetAllocation carries the same values.

@@ -2,9 +2,10 @@
  * Keeps a cost centre's master data as a store record. Records are read through GetCostCentreBase,
  * which turns a missing oid into a VException, so callers never get null. The copy constructor
  * takes over the oid and gives the copy its own costing-group list. IsValidOn compares whole days
- * only. Validity, quantity unit and the five secondary cost types and allocation types can only be
- * read through the public properties. Dispose does nothing, so wrapping a record in using costs
- * nothing.
+ * only. Validity is set as a pair through SetValidity, which refuses a start day after the end day.
+ * The five secondary cost types and their allocation types are addressed by slot 1 to 5, slot 1
+ * being the unnumbered OidSecondaryCostType. Dispose does nothing, so wrapping a record in using
+ * costs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private string mEMailManager = "";
         /// <summary>
         /// The validity starts open at both ends, so IsValidOn is true for every day until other
-        /// values are loaded; the properties expose no setter.
+        /// values are loaded or set through SetValidity. The properties expose no setter, so both
+        /// bounds are always checked together.
         /// </summary>
         private DateTime mValidFrom = DateTime.MinValue;
         private DateTime mValidUntil = DateTime.MaxValue;
@@ -110,6 +112,19 @@
             return mValidFrom.Date <= date.Date && date.Date <= mValidUntil.Date;
         }
 
+        /// <summary>
+        /// Sets both bounds of the validity at once. Like IsValidOn it compares whole days, so a start
+        /// later in the day than the end is accepted when both fall on the same day.
+        /// </summary>
+        public void SetValidity(DateTime from, DateTime until)
+        {
+            if (from.Date > until.Date)
+                throw new VException("Cost centre " + mCode + ": valid from " + from.ToShortDateString()
+                    + " lies after valid until " + until.ToShortDateString());
+            mValidFrom = from;
+            mValidUntil = until;
+        }
+
         public string ObjectID { get { return mOid; } }
         public string OidCompany { get { return mOidCompany; } set { mOidCompany = value; } }
         public string Code { get { return mCode; } set { mCode = value; } }
@@ -130,13 +145,13 @@
         /// </summary>
         public CostCentreIdentifier Identifier { get { return new CostCentreIdentifier(mIsCompletelyFix); } }
         /// <summary>The unit its relief quantity (what it delivers to other cost centres) is counted in, e.g. "HRS".</summary>
-        public string QuantityCode { get { return mQuantityCode; } }
+        public string QuantityCode { get { return mQuantityCode; } set { mQuantityCode = value; } }
         /// <summary>The cost type its allocated costs are charged on.</summary>
         public string OidSecondaryCostType { get { return mOidSecondaryCostType; } }
         /// <summary>
         /// The further cost types run 2 to 5 beside the unnumbered first one, while the allocation
-        /// types run 1 to 5. All ten are read-only and, within this class, are set only by the copy
-        /// constructor.
+        /// types run 1 to 5. All ten properties are read-only; SetAllocation changes a cost type
+        /// together with its allocation type, by slot 1 to 5.
         /// </summary>
         public string OidSecondaryCostType2 { get { return mOidSecondaryCostType2; } }
         public string OidSecondaryCostType3 { get { return mOidSecondaryCostType3; } }
@@ -148,6 +163,94 @@
         public CostAllocationTypeEnum CostAllocationType4 { get { return mCostAllocationType4; } }
         public CostAllocationTypeEnum CostAllocationType5 { get { return mCostAllocationType5; } }
 
+        private const int SlotCount = 5;
+
+        /// <summary>The secondary cost type in that slot, 1 to 5; slot 1 is OidSecondaryCostType.</summary>
+        public string GetSecondaryCostType(int slot)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1: return mOidSecondaryCostType;
+                case 2: return mOidSecondaryCostType2;
+                case 3: return mOidSecondaryCostType3;
+                case 4: return mOidSecondaryCostType4;
+                default: return mOidSecondaryCostType5;
+            }
+        }
+
+        /// <summary>The allocation type in that slot, 1 to 5.</summary>
+        public CostAllocationTypeEnum GetCostAllocationType(int slot)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1: return mCostAllocationType1;
+                case 2: return mCostAllocationType2;
+                case 3: return mCostAllocationType3;
+                case 4: return mCostAllocationType4;
+                default: return mCostAllocationType5;
+            }
+        }
+
+        /// <summary>
+        /// The first slot, 1 to 5, that holds that secondary cost type, or 0 when none does. An empty
+        /// oid is never found, so unused slots do not match.
+        /// </summary>
+        public int FindAllocationSlot(string oidCostType)
+        {
+            if (string.IsNullOrEmpty(oidCostType))
+                return 0;
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (GetSecondaryCostType(slot) == oidCostType)
+                    return slot;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts a secondary cost type and the way costs are allocated on it into that slot. An empty
+        /// or null oid clears the cost type of the slot. A cost type already held by another slot is
+        /// refused, since costs on one cost type must lead to exactly one allocation type.
+        /// </summary>
+        public void SetAllocation(int slot, string oidCostType, CostAllocationTypeEnum allocationType)
+        {
+            CheckSlot(slot);
+            string oid = oidCostType ?? "";
+            int used = FindAllocationSlot(oid);
+            if (used != 0 && used != slot)
+                throw new VException("Cost centre " + mCode + ": cost type " + oid + " is already in slot " + used);
+            switch (slot)
+            {
+                case 1:
+                    mOidSecondaryCostType = oid;
+                    mCostAllocationType1 = allocationType;
+                    break;
+                case 2:
+                    mOidSecondaryCostType2 = oid;
+                    mCostAllocationType2 = allocationType;
+                    break;
+                case 3:
+                    mOidSecondaryCostType3 = oid;
+                    mCostAllocationType3 = allocationType;
+                    break;
+                case 4:
+                    mOidSecondaryCostType4 = oid;
+                    mCostAllocationType4 = allocationType;
+                    break;
+                default:
+                    mOidSecondaryCostType5 = oid;
+                    mCostAllocationType5 = allocationType;
+                    break;
+            }
+        }
+
+        private static int CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "Allocation slot must lie between 1 and " + SlotCount);
+            return slot;
+        }
+
         /// <summary>A plain record holds nothing to release; the views dispose what they are done with.</summary>
         public void Dispose()
         {
